A mine that is stepped on while its blast is held back never reacts to that contact again. This happens when an enemy, or the player while not evading, touches an armed mine during a player skill, an armor break, or while the game is stopped. The mine then ignores the touch and only goes off when its 6s fuse runs out, even if the enemy is still standing on it. A contact should count once it has happened: the mine should go off as soon as the blast is allowed again, the same way an expired fuse already does.

The mine has two ways to detonate. The fuse path runs from FixedUpdate through TimeBomb. Once `time` reaches zero, it calls AreaBomob on every fixed step until the blast goes through, because only a passing blast despawns the object. The contact path is OnTriggerEnter. When a collider tagged "Enemy" enters, or one tagged "Player" enters while `player.evadeTiming` is false, it calls AreaBomob exactly once.

AreaBomob opens with a gate. It needs `Common.GameProgress` true, `player.isArmorBreak` false and `player.isSkillUse` false. If any of these fails, the whole method body is skipped and the mine stays live. For the fuse that is harmless, because the next fixed step tries again. For contact it is a real hole. OnTriggerEnter fires only when a collider first enters the trigger. An enemy that walks onto the mine while the player is mid-skill gets no blast, and it can stand right on top of the mine without setting it off again. The contact is simply lost. The mine waits out the rest of its fuse, up to about 5.4 seconds, with the enemy on it.

Take a concrete case. An enemy steps onto a mine about one second after it was dropped, so `time` is roughly 5. At that moment `player.isSkillUse` is true for another half second. With the present lines, AreaBomob returns at the gate, nothing is remembered, and the mine goes off only when `time <= 0`, about five seconds later. With the new lines, the contact is recorded. The first fixed step after the skill ends finds the gate open and detonates, about half a second after the touch. If the gate is open when the enemy steps on the mine, both versions detonate in the same call from OnTriggerEnter, so the common case does not change.

The fix I want gives contact the same persistence the fuse already has. I add a private flag, `contactDetonate`. OnTriggerEnter sets it in both of its qualifying branches before calling AreaBomob, as it does today. TimeBomb then treats `time <= 0 || contactDetonate` as the retry condition. This keeps every blast going through AreaBomob and its gate, and it keeps the despawn in one place. The cost is one bool. OnEnable must reset the flag next to `time = 6f`. Otherwise a pooled mine reused after an earlier pending contact would come back already primed. That can happen if something outside the mine despawns it while it is waiting.

I considered switching contact to OnTriggerStay, so the mine keeps polling whoever stands on it. That changes more than the bug calls for. A player who entered while evading would start detonating the mine the moment the evade ends. That is a separate behaviour question, and today's code rules it out on purpose with the `!player.evadeTiming` check. A staying enemy would also cause a physics callback every step. Remembering the contact matches how the fuse already works and leaves the rules about who may set the mine off exactly as they are.

There are some edge cases. A mine with a pending contact still skips the fuse countdown. That does not matter, because it is already retrying the blast every step. If the triggering enemy walks out of range before the gate opens, the blast still happens and hits whatever lies within 2.2 units. That is how a late fuse behaves too. The evading player still does not prime the mine, since that branch never sets the flag. Contact still cannot happen in the first 0.6 seconds, because ColliderOn is what enables the SphereCollider.

Two comments become inaccurate and need rewording. The note inside TimeBomb talks only about the fuse, and the summary above OnTriggerEnter says contact is merely "still subject to AreaBomob's gate". Both should say that a blocked contact is kept and retried. The class summary, arming after 0.6s and exploding after a 6s fuse or on contact, stays true. Callers of SetMineType see no difference.

A test should put an enemy into the armed trigger while `isSkillUse` is true and then clear the flag. It should check that the blast, the despawn and the enemy's Hit happen on the next fixed step, not when the fuse runs out. A second test should reuse the pooled mine after such a pending contact and confirm that it waits for its full fuse again.

@@ -17,6 +17,10 @@
 	
 	//mine time
 	private float time;
+
+	// Set by a qualifying contact. Once set, the mine retries the blast every fixed step until
+	// AreaBomob's gate lets it through, just like an expired fuse.
+	private bool contactDetonate;
 
 	//mine bomb effect
 	public GameObject mineReady;
@@ -43,6 +47,8 @@
 		Invoke("ColliderOn", 0.6f);
 		// Fuse in seconds, counted down in FixedUpdate.
 		time = 6f;
+		// A reused mine starts with no remembered contact.
+		contactDetonate = false;
 	}
 
 	private void ReadyEffect()
@@ -74,11 +80,11 @@
 	//time to bomb
 	private void TimeBomb()
 	{
-		//check time
-		if(time <= 0)
-		{
-			// Retried every fixed step until AreaBomob's gate passes, since only a passing blast
-			// despawns the mine.
+		//check time or remembered contact
+		if(time <= 0 || contactDetonate)
+		{
+			// An expired fuse or a blocked contact is retried every fixed step until AreaBomob's
+			// gate passes, since only a passing blast despawns the mine.
 			AreaBomob();
 		}
 		else
@@ -231,7 +237,8 @@
 
 	/// <summary>
 	/// Contact by an enemy, or by the player when not evading, detonates, still subject to
-	/// AreaBomob's gate.
+	/// AreaBomob's gate. A contact blocked by the gate is remembered and retried from
+	/// FixedUpdate, because OnTriggerEnter does not fire again for a collider already inside.
 	/// </summary>
 	private void OnTriggerEnter(Collider Get)
 	{
@@ -239,6 +246,9 @@
 		//Player Damage
 		if (Get.GetComponent<Collider>().tag == "Player" && !player.evadeTiming)
 		{
+			//remember contact
+			contactDetonate = true;
+
 			//bomb start
 			AreaBomob();
 		}
@@ -246,6 +256,9 @@
 		////////////////Enemy
 		if (Get.GetComponent<Collider>().tag == "Enemy")
 		{
+			//remember contact
+			contactDetonate = true;
+
 			//bomb start
 			AreaBomob();
 		}
